The wheel must know its slice before it starts turning. Spin fixes the target up front, and calling it again mid-spin throws the angle back to zero, so a game that learns its result a moment later has to leave the wheel standing still. Let callers start a spin with SpinWithoutTarget(isRollback), which keeps turning at full speed until SetTargetSegment(segment) names the slice, then slows down and lands there without a jump. SetTargetSegment should return false when no spin is waiting or the slice is out of range. Existing Spin calls must behave as they do today.

Spin takes the target slice as an argument and settles everything about the motion in one go. It stores the rollback flag, works out the cumulative angle at which each phase ends, zeroes the angle and velocity, and puts a stopped wheel into Accel. The doc comment on its first parameter says outright that setting the target after the wheel has started is not possible. That holds today: once the phase angles are in m_fStageFinishTotalAngleAry, the run is fixed.

This matters whenever the result is not at hand when the player presses the button. A game that asks something else for the outcome can only leave the wheel standing until the answer arrives, or start it on the previous slice and be wrong. Passing -1 does not help, because it only means that the last target is kept. The need is for the motion to start first and the destination to follow.

The tempting workaround is to call Spin twice, once to get moving and once with the real slice. The comment next to the state check describes what happens then: angle and velocity are zeroed and the stages recomputed while the current phase carries on. Since the angle setter writes to the transform, the wheel would visibly snap to zero in the middle of its turn. I want the second step to leave the current angle alone.

The constant-speed phase is the natural place to wait. Its end is decided by angle and not by time: the step compares m_currentAngle with entry 1 of the stage array and otherwise keeps turning at m_fMaxVelocity. If that comparison is suspended while the target is unknown, the wheel simply goes on at full speed. No new State value is needed, which is good, since the numeric values index the stage array and a new one in the middle would shift them. The pointer also picks its behaviour from ConstantSpeed, so it should treat the hold as ordinary full speed.

So I add a flag, m_bIsWaitingTarget, and the ConstantSpeed check requires it to be false before it moves on to DecelFirst. SpinWithoutTarget calls Spin with -1 and then raises the flag. Spin itself clears the flag at the start, so a plain Spin made while a wheel is holding takes over with its own target and ends normally, with the same zeroing of the angle that a repeated Spin has now.

SetTargetSegment needs the same phase arithmetic as Spin, including the rollback that is subtracted for entry 4. Copying it would leave two versions of the formula that decides where the wheel stops. I therefore let the arithmetic stand where it is but under its own private method, CalculateStageAngles, and move the reset and the start of Accel up into Spin after the call to it. The order within Spin is the same as before: rollback flag, stage angles, reset, then the change of state.

Recomputing alone is not enough, because the freshly computed end of the constant-speed phase may already lie behind the wheel. The comparison would then succeed on the next step and GoToStep would set the angle to that smaller value, which shows as a jump. To avoid it, I measure how far the wheel has passed that point and push entry 1 and all later entries forward by enough whole turns to put it level with the wheel or ahead. Whole turns leave the final slice unchanged.

Take a spin where the constant-speed phase for the chosen slice ends at 790 degrees and the final stop is at 1440, which is four full turns. With the present lines the wheel leaves constant speed as soon as it reaches 790, whatever the caller knows by then. With the new lines, suppose it is held and the target arrives at 1500. It has passed 790 by 710 degrees, 710 over 360 rounds up to 2, and 720 is added. Constant speed now ends at 1510 and the stop is at 2160, six full turns and the same slice.

If the target arrives early, say at 500 degrees in that same spin, the passed angle is minus 290 and nothing is added. The wheel goes on to 790 and stops at 1440, exactly as if Spin had been given the slice from the start. A target that arrives during Accel falls into this case too, since the constant-speed end lies beyond the end of acceleration. Quick answers therefore cost no extra time, and slow ones cost at most the rest of one more turn at full speed.

SpinWithoutTarget does nothing when the wheel is not stopped. Spin only enters Accel from Stop, so raising the flag on a wheel that is already slowing down would leave a pending target that nothing waits for, and the wheel would come to rest on the old slice. Returning early keeps a simple rule: while the flag is set the wheel is in Accel or ConstantSpeed, and SetTargetSegment can rely on that without checking the state itself.

SetTargetSegment returns a bool, because the caller has to know whether the slice was taken. It refuses when nothing is waiting, and it refuses a negative slice or one at or above m_iSegmentsCount. In the second case the flag stays up, so the wheel keeps turning and a correct value can still follow. I do not give -1 the keep-the-old-target meaning it has in Spin, since here the whole point of the call is to name a slice.

I considered a time limit after which a held wheel would stop by itself, but the wheel has no sensible slice to choose in that case and a made-up result is worse than a longer spin. The caller owns that decision and can always pass a fallback slice. The angle keeps growing during a hold, and a float loses fine precision at very large values, yet a minute at 400 degrees per second is only 24000 degrees, where the error is a few thousandths of a degree.

Existing callers are not affected. The controller starts the wheel with Spin and both arguments, the signature stays the same, and the flag is false for every such spin, so the constant-speed check comes out as it does now. The Spin parameter comment remains true for Spin, and I point it to the new entry for the late case. The summary at the top of the file should mention the hold as well.

A test should start a held spin, step physics well past the normal end of constant speed, and check that the state is still ConstantSpeed. It should then set a slice and check that the angle never decreases before any rollback and that the final rotation equals that of a plain Spin to the same slice. I would repeat this with rollback on and with the target set during Accel. Two smaller checks pin down the false returns: one on a stopped wheel, and one with an out-of-range slice followed by a valid one.

@@ -1,7 +1,8 @@
 /*
  * Spins the wheel through timed phases and stops it on a chosen slice. Spin works out the total
  * angle at which each phase ends, then stretches the constant-speed phase so the final angle lands
- * on the target, plus an optional rollback or offset. FixedUpdate advances velocity and angle on
+ * on the target, plus an optional rollback or offset. SpinWithoutTarget holds the constant-speed
+ * phase until SetTargetSegment names the slice. FixedUpdate advances velocity and angle on
  * each physics step, and snaps the angle to the precomputed value at every phase change. It raises
  * OnDecelSecondEvent when the last slow-down starts and OnResultEvent once on stopping, then
  * lights only the target slice.
@@ -125,6 +126,11 @@
         bool m_bIsClockwise = true;
         bool m_bIsStateInit;
         /// <summary>
+        /// True from SpinWithoutTarget until the target is known; ConstantSpeed does not end
+        /// while it is set.
+        /// </summary>
+        bool m_bIsWaitingTarget;
+        /// <summary>
         /// Makes OnResultEvent fire only once; only ResetWheel clears it.
         /// </summary>
         bool m_bIsResultShow;
@@ -289,7 +295,7 @@
         /// <summary>
         /// 主動開始轉動轉輪(必須)
         /// </summary>
-        /// <param name="_targetSegment">0~19 正過來 開始轉動前統一為0 也可設定-1(不是亂數運算) 或開始轉動後才設定是不行的</param>
+        /// <param name="_targetSegment">0~19 正過來 開始轉動前統一為0 也可設定-1(不是亂數運算) 或開始轉動後才設定是不行的(請改用SpinWithoutTarget)</param>
         /// <param name="_isRollback">回彈 開始轉動前統一為1</param>
         public void Spin(int _targetSegment = -1, bool _isRollback = false)
         {
@@ -300,6 +306,74 @@
             }
 
             m_bIsRollback = _isRollback;
+            m_bIsWaitingTarget = false;
+            CalculateStageAngles();
+
+            m_fDuration = 0.0f;
+            m_currentAngle = 0.0f;
+            m_fCurrentVelocity = 0.0f;
+            m_fAccAngle = 0;
+
+            // Only a stopped wheel enters Accel. A call during a spin still zeroes angle and
+            // velocity and recomputes the stages, while the current phase carries on.
+            if (m_State == State.Stop)
+            {
+                m_bIsStateInit = true;
+                m_State = State.Accel;
+                SegmentAllLight(true);
+            }
+        }
+
+        /// <summary>
+        /// 目標未知時先開始轉動, 等速期持續到SetTargetSegment設定目標為止
+        /// </summary>
+        /// <param name="_isRollback">回彈</param>
+        public void SpinWithoutTarget(bool _isRollback = false)
+        {
+            // A wheel that is already turning keeps its own target.
+            if (m_State != State.Stop) return;
+
+            Spin(-1, _isRollback);
+            m_bIsWaitingTarget = true;
+        }
+
+        /// <summary>
+        /// 設定SpinWithoutTarget的目標扇形
+        /// </summary>
+        /// <param name="_targetSegment">0 ~ 扇形數量-1</param>
+        /// <returns>沒有在等待目標或目標超出範圍時回傳false</returns>
+        public bool SetTargetSegment(int _targetSegment)
+        {
+            if (!m_bIsWaitingTarget || _targetSegment < 0 || _targetSegment >= m_iSegmentsCount)
+            {
+                return false;
+            }
+
+            m_iTargetSegment = _targetSegment;
+            CalculateStageAngles();
+
+            // The wheel may already have turned past the new end of ConstantSpeed. Whole turns
+            // move the remaining stages ahead of it without changing the slice it stops on.
+            float passedAngle = m_fAccAngle - m_fStageFinishTotalAngleAry[1];
+            if (passedAngle > 0.0f)
+            {
+                float lapAngle = Mathf.Ceil(passedAngle / 360.0f) * 360.0f;
+                for (int i = 1; i < m_fStageFinishTotalAngleAry.Length; i++)
+                {
+                    m_fStageFinishTotalAngleAry[i] += lapAngle;
+                }
+            }
+
+            m_bIsWaitingTarget = false;
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// 計算各階段結束時的累計角度
+        /// </summary>
+        private void CalculateStageAngles()
+        {
             // Every spin measures from the serialized constant-speed interval as it was before the
             // first spin, so the extra angle below is added to that base.
             if (m_fBaseConstantSpeedInterval < 0f) m_fBaseConstantSpeedInterval = m_fConstantSpeedInterval;
@@ -356,22 +430,7 @@
             m_fStageFinishTotalAngleAry[4] = m_fStageFinishTotalAngleAry[3] - (m_bIsRollback ? m_fRollbackMoreAddAngle : 0.0f); //歸位角度
             // Stop has no motion of its own, so its end angle equals Rollback's.
             m_fStageFinishTotalAngleAry[5] = m_fStageFinishTotalAngleAry[4];
-
-            m_fDuration = 0.0f;
-            m_currentAngle = 0.0f;
-            m_fCurrentVelocity = 0.0f;
-            m_fAccAngle = 0;
-
-            // Only a stopped wheel enters Accel. A call during a spin still zeroes angle and
-            // velocity and recomputes the stages, while the current phase carries on.
-            if (m_State == State.Stop)
-            {
-                m_bIsStateInit = true;
-                m_State = State.Accel;
-                SegmentAllLight(true);
-            }
-        }
-        #endregion
+        }
 
         void FixedUpdate()
         {
@@ -400,7 +459,8 @@
                     m_fCurrentVelocity = m_fMaxVelocity;
                     // This phase ends by angle rather than by time, which is how the interval
                     // stretched in Spin takes effect.
-                    if (Mathf.Abs(m_currentAngle) >= Mathf.Abs(m_fStageFinishTotalAngleAry[1]))
+                    // While the target is unknown the phase goes on past that angle.
+                    if (!m_bIsWaitingTarget && Mathf.Abs(m_currentAngle) >= Mathf.Abs(m_fStageFinishTotalAngleAry[1]))
                     {
                         m_fCurrentVelocity = m_fMaxVelocity;
                         GoToStep(State.DecelFirst);
